The tests for the inspection and alert screens mostly feed a procedure's main cursor a single row. A mapping that stops after the first row, fills the same object again for every row or returns rows out of order would still pass, although these screens are meant to list many companies, alerts or clients. Please make the risk template, alert theme, alert summary and alert zoom tests prove that every row arrives, in cursor order, with its own values. The frequency choices should have every value checked, not just one. No existing check may be lost.

The tests I want to strengthen all work the same way. They register a table under a procedure name, call the BLL method, unpack the reply and read a typed list out of a slot. For the risk template, the alert themes, the alert summary and the zoomed client rows, that table has exactly one row, and the list is read through Assert.Single. That pins the column-to-field mapping well, but says almost nothing about the loop around it.

The weakness is easiest to see by imagining faulty mappings. Suppose the risk template mapping reads the cursor once instead of until it is exhausted. With the present data, the one row for NDPID 12345 with NEASIPERCENTAGE 40.0 comes back, Assert.Single is satisfied and both field checks pass. On the real screen, such a mapping would show one company and silently drop the rest.

The second fault is subtler: one model object created before the loop, filled again for each row and added each time. The list then has the right length, but every element is the same object carrying the last row's values. With one row, the last row is also the first, so the present tests cannot tell this from correct code. Merely counting elements would miss it too, so each element has to be checked on its own values.

The remedy is therefore a second row with different values in each of those cursors, and a check per element. For the risk template I keep 12345 with 40.0 and follow it with 12346 with 25.0. The read-once mapping now yields one element where two are expected, and the test fails. The shared-object mapping yields 12346 in the first position, where 12345 is expected, and fails as well. A correct mapping passes both.

I use Assert.Collection for this. It takes one inspector per expected element, fails when the number of elements differs from the number of inspectors, and runs them in order. That makes it as strict about length as Assert.Single is today, and it adds position. The alternative of a count check followed by indexing into the list would work, but it spreads the expectation over more statements and makes it easier to forget the count. The existing field checks move unchanged into the inspector for their row, so nothing that is verified now is given up.

Another route is to leave the single-row tests alone and write a separate many-row test beside each. I don't favour it: the setup and the call would be repeated four times over, and the old test would then prove nothing that the new one does not. Giving the present tests richer data keeps one test per method and leaves the checks on the bound parameters where they are.

The alert theme test has a related gap in its second slot. The frequency lookup is already fed two rows, Daily with 1 and Weekly with 2, and both descriptions are compared, but only the second row's CValueMember is checked. If the first row carried a wrong value, the user would pick Daily and send something else, and the test would pass. Comparing the whole sequence of values against "1" and "2" covers both choices and still contains the present check on "2". The comment there speaks of the second row only, so it should describe every row.

The values in the new rows need some care. In the alert summary, the first row has NGENERATED 7.0 and NALERTNUMBER 1, so the second gets 5.0 and 2. Its counts also add up in the same manner as the first: 3 pending at the start plus 5 generated, less 4 closed and 2 reported, leaves 2. In the theme cursor, the second row carries 10.0 for NNOOFTRANSACTIONS against 5.0 in the first. I keep the numeric kinds the same in each column, doubles where the first row has doubles and integers where it has integers, because a mapping may cast rather than convert.

For the zoomed alert, the new client row goes ahead of the one that is there, with transaction number 76 before 77 and a different PAN. Every column is filled in the same layout as the existing row. The status rows in slot 0 already number two and have both descriptions compared in order, so that part needs nothing. The method is probably choosing a row layout by alert number, and I leave NALERTNUMBER at 1 so that the same layout is exercised.

In the new risk template data I give the two rows plain company labels, since the name is only filler there and no check reads it. I stick to fields the tests already read from each model. Asserting further columns would mean relying on model names that still have to be checked, and the quarterly report shows why that matters: per its comments, the procedure's column names and the model's can differ.

I leave the quarterly report with one row on purpose. Its request asks for one quarter, and a second row would describe an answer that the procedure probably never gives. Since that makes it the exception, the comment at the top of the file should state the rule: lists that can hold many lines are fed at least two differing rows, and the quarterly report gets one. Otherwise the next person adding a test may copy the single-row pattern without noticing the difference.

Nothing outside the tests has to change, and no new import is needed, since Assert.Collection belongs to xUnit and Select is already in use on the frequencies. The one assumption is that the BLL keeps the order of the cursor, which the opening comment promises only for the slots. The status and frequency checks already rely on it for rows, and I number the new rows in ascending order, so a method that sorted by number would pass too. Should a test fail once the second row is there, that points to a mapping worth looking at, not to a check that ought to be relaxed.

@@ -3,6 +3,9 @@
  * typed lists of the reply ListContainer, one slot per cursor in cursor order. Each test registers
  * the rows a procedure returns, keyed on the procedure's name. It then checks the mapped fields
  * and looks up the logged call to check the bound parameters.
+ * A list that can hold many lines is fed at least two rows with different values, and each row is
+ * checked in its place, so a mapping that drops, repeats or reorders rows fails. The quarterly
+ * report asks for one quarter and gets one row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,24 @@
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("sp_risktemplate",
-                Table("NDPID,CCOMPANYNAME,NCLCOUNT,NCOUNT,NEASICOUNT,NEASIPERCENTAGE", Row(12345, "Fabrikam Securities", 1200.0, 950.0, 380.0, 40.0)));
+                Table("NDPID,CCOMPANYNAME,NCLCOUNT,NCOUNT,NEASICOUNT,NEASIPERCENTAGE",
+                    Row(12345, "Company one", 1200.0, 950.0, 380.0, 40.0),
+                    Row(12346, "Company two", 500.0, 400.0, 100.0, 25.0)));
 
             ListContainer vReply = Unpack<ListContainer>(new RiskAssesmentTemplateBLL(User()).GetRiskAssesmentTemplateList(
                 new RiskAssesmentTemplateSC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 6, 30) }));
 
-            RiskAssesmentTemplateSC vLine = Assert.Single((List<RiskAssesmentTemplateSC>)vReply[0]);
-            Assert.Equal(12345, vLine.NDPID);
-            Assert.Equal(40.0, vLine.NEASIPERCENTAGE);
+            Assert.Collection((List<RiskAssesmentTemplateSC>)vReply[0],
+                vLine =>
+                {
+                    Assert.Equal(12345, vLine.NDPID);
+                    Assert.Equal(40.0, vLine.NEASIPERCENTAGE);
+                },
+                vLine =>
+                {
+                    Assert.Equal(12346, vLine.NDPID);
+                    Assert.Equal(25.0, vLine.NEASIPERCENTAGE);
+                });
             LoggedCommand vCall = Sent("sp_risktemplate");
             // Dates are bound as dd/MM/yyyy text, so 1 April 2026 is sent as "01/04/2026".
             Assert.Equal("01/04/2026", vCall["icfromdate"]);
@@ -69,20 +82,30 @@
             // Two tables answer the one call: the first holds the alert themes and the second the
             // frequency lookup.
             OracleStandIn.Answer("sp_getalerttheme",
-                Table("CALERTDESC,NALERTNUMBER,NCHKFREQUENCY,NNOOFTRANSACTIONS", Row("Same PAN in many accounts", 1.0, 2.0, 5.0)),
+                Table("CALERTDESC,NALERTNUMBER,NCHKFREQUENCY,NNOOFTRANSACTIONS",
+                    Row("Same PAN in many accounts", 1.0, 2.0, 5.0),
+                    Row("Transfers soon after opening", 2.0, 1.0, 10.0)),
                 Table("CALERTFREQUENCYDESC,NALERTFREQUENCY", Row("Daily", 1), Row("Weekly", 2)));
 
             ListContainer vReply = Unpack<ListContainer>(new ReportAlertLookupBLL(User()).GetReportAlertLookupDetls(WindowType.AlertTheme));
 
-            ReportAlertThemeSC vTheme = Assert.Single((List<ReportAlertThemeSC>)vReply[0]);
-            Assert.Equal("Same PAN in many accounts", vTheme.CALERTDESC);
-            Assert.Equal(5.0, vTheme.NNOOFTRANSACTIONS);
+            Assert.Collection((List<ReportAlertThemeSC>)vReply[0],
+                vTheme =>
+                {
+                    Assert.Equal("Same PAN in many accounts", vTheme.CALERTDESC);
+                    Assert.Equal(5.0, vTheme.NNOOFTRANSACTIONS);
+                },
+                vTheme =>
+                {
+                    Assert.Equal("Transfers soon after opening", vTheme.CALERTDESC);
+                    Assert.Equal(10.0, vTheme.NNOOFTRANSACTIONS);
+                });
             // The frequencies come back in slot 1 as a ComboBoxSource, not a typed list.
             ComboBoxSource vFrequencies = (ComboBoxSource)vReply[1];
             Assert.Equal(new[] { "Daily", "Weekly" }, vFrequencies.Select(f => f.DisplayMember));
-            // NALERTFREQUENCY 2 of the second row becomes the text "2" in CValueMember, with the
+            // The number in NALERTFREQUENCY of each row becomes text in CValueMember, with the
             // description as DisplayMember.
-            Assert.Equal("2", vFrequencies[1].CValueMember);
+            Assert.Equal(new[] { "1", "2" }, vFrequencies.Select(f => f.CValueMember));
             // The returned command is not read; the call only looks the procedure up in the log.
             Sent("sp_getalerttheme");
         }
@@ -92,14 +115,24 @@
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("sp_getalertsummary",
-                Table("CALERTDESC,NPENDINGBOQ,NGENERATED,NCLOSED,NREPORTED,NPENDINGEOQ,NALERTNUMBER", Row("Same PAN in many accounts", 2.0, 7.0, 6.0, 1.0, 2.0, 1)));
+                Table("CALERTDESC,NPENDINGBOQ,NGENERATED,NCLOSED,NREPORTED,NPENDINGEOQ,NALERTNUMBER",
+                    Row("Same PAN in many accounts", 2.0, 7.0, 6.0, 1.0, 2.0, 1),
+                    Row("Transfers soon after opening", 3.0, 5.0, 4.0, 2.0, 2.0, 2)));
 
             ListContainer vReply = Unpack<ListContainer>(new ReportAlertSummaryBLL(User()).GetReportAlertSummaryList(
                 new ReportAlertSummarySC { NFIRMNUMBER = 1, DFROMDATE = new DateTime(2026, 4, 1), DTODATE = new DateTime(2026, 6, 30) }));
 
-            ReportAlertSummarySC vAlert = Assert.Single((List<ReportAlertSummarySC>)vReply[0]);
-            Assert.Equal(7.0, vAlert.NGENERATED);
-            Assert.Equal(1, vAlert.NALERTNUMBER);
+            Assert.Collection((List<ReportAlertSummarySC>)vReply[0],
+                vAlert =>
+                {
+                    Assert.Equal(7.0, vAlert.NGENERATED);
+                    Assert.Equal(1, vAlert.NALERTNUMBER);
+                },
+                vAlert =>
+                {
+                    Assert.Equal(5.0, vAlert.NGENERATED);
+                    Assert.Equal(2, vAlert.NALERTNUMBER);
+                });
             LoggedCommand vCall = Sent("sp_getalertsummary");
             // The firm number is compared after Convert.ToInt32 because the test does not pin the
             // numeric type it is bound as.
@@ -114,6 +147,7 @@
             OracleStandIn.Answer("sp_getalertdetailsdata",
                 Table("NALERTSTATUS,CALERTSTATUSDESC", Row(1, "Open"), Row(2, "Closed")),
                 Table("NFIRMNUMBER,CCLIENTBOID,CCLIENTNAME,CALERTDESC,DALERTDATE,NALERTTRANNO,CITPANNUMBER,CSTATUS,CREMARKS,DSTATUSDATE,CBRANCHCODE,CFAMILYCODE,CLDCLIENTCODE,CFAMILYFLAG,CEMAILOF,CMOBILEOF",
+                    Row(1, "1201090000000010", "CLIENT ONE", "Same PAN in many accounts", "04/05/2026", 76, "FGHIJ5678K", "Open", "", "", "HO", "F02", "CO01", "N", "Self", "Self"),
                     Row(1, "1201090000000011", "ASHA RAO", "Same PAN in many accounts", "05/05/2026", 77, "ABCDE1234F", "Open", "", "", "HO", "F01", "AR01", "N", "Self", "Self")));
 
             ListContainer vReply = Unpack<ListContainer>(new ReportAlertSummaryBLL(User()).GetZoomAlertSummary(
@@ -122,9 +156,17 @@
             // The status rows of the first cursor fill slot 0, and the client rows of the second
             // cursor fill slot 1.
             Assert.Equal(new[] { "Open", "Closed" }, ((List<AlertDtlsSC>)vReply[0]).Select(s => s.CALERTSTATUSDESC));
-            ZoomAlertDtlsSC vClient = Assert.Single((List<ZoomAlertDtlsSC>)vReply[1]);
-            Assert.Equal("ABCDE1234F", vClient.CITPANNUMBER);
-            Assert.Equal(77, vClient.NALERTTRANNO);
+            Assert.Collection((List<ZoomAlertDtlsSC>)vReply[1],
+                vClient =>
+                {
+                    Assert.Equal("FGHIJ5678K", vClient.CITPANNUMBER);
+                    Assert.Equal(76, vClient.NALERTTRANNO);
+                },
+                vClient =>
+                {
+                    Assert.Equal("ABCDE1234F", vClient.CITPANNUMBER);
+                    Assert.Equal(77, vClient.NALERTTRANNO);
+                });
             // The alert number is compared as text for the same reason: its bound type is left
             // open.
             Assert.Equal("1", Convert.ToString(Sent("sp_getalertdetailsdata")["inalertnumber"]));
